A present-box row can show an icon that does not belong to its reward. If a card icon finishes loading after the row has been given an item, the card icon takes over. The reverse happens too. A reward type with no icon keeps the previous reward's picture, as does a row whose icon is still loading or whose card or item data is unavailable.

A row should only ever show the icon of its current reward, and no icon when there is none to show yet. Players read the icon first, so a wrong one misstates the present.

The row has two icon slots, m_link_card and m_link_item, and one stored reward, m_reward_info. Both setCardIcon and setItemIcon write that same field, and each either starts an asynchronous prefab load or, if its icon already exists, applies the reward at once. Nothing records which of the two slots the current reward needs. The decision is made once, in the switch in setIcon, and is forgotten as soon as a load begins.

That is enough to go wrong in onSetCardIcon. Its only check is whether CardDataContainer exists. After that it passes whatever m_reward_info holds to SetCardIcon, activates m_link_card and deactivates m_link_item. It assumes that the stored reward is a card, which is true when setCardIcon calls it directly but need not be true when a load completes later. onSetItemIcon makes the same assumption the other way round.

Take a fresh row that receives a CARD reward and then, before Card/Card20_00 has arrived, a GOLD one. Under the present lines m_reward_info becomes the gold reward and a second load starts for Item/Item10_01. Suppose the item prefab arrives first: the gold icon is applied and m_link_item is shown. Then the card prefab arrives, the gold reward is handed to SetCardIcon, m_link_card is switched on and m_link_item off. The row ends with a card icon filled from a reward that is not a card, and nothing corrects it until the row is set again.

The second gap is in setIcon. Its own comment says that unlisted reward types leave both links as they were. So a row that last showed an item and now receives an unlisted type keeps the old item picture beside the new reward. The class derives from DynamicPickerItem and its subclasses choose an entry by m_index, so rows are probably reused for different entries, which makes this more than a theoretical case.

Two smaller cases have the same effect. While a first load is running, the link of the other kind stays active, so the earlier reward's icon stands in for the new one until the prefab arrives. And when the data container is missing, the early return leaves the links alone, so an icon created for an earlier reward can stay up. All four come down to one missing fact: which icon the row wants right now.

I therefore record that fact as m_icon_kind, with the values NONE, CARD and ITEM. setCardIcon and setItemIcon set it next to m_reward_info, so neither method changes one without the other, even if a subclass calls one of those methods directly instead of going through setIcon. The types are nested and protected, like the rest of the row's state, so nothing outside the hierarchy has to learn about them.

The check belongs at the top of onSetCardIcon and onSetItemIcon, because that is where the reward is applied and the links are toggled. If the kind no longer matches, the method returns before touching anything. In the example above, the late card prefab now finds m_icon_kind at ITEM, leaves the gold icon visible, and stays under its hidden link. When the row next receives a card, setCardIcon finds m_card_icon already there and applies the reward immediately.

One alternative would be to keep a separate reward per icon, so that a late card callback would at least draw the right card. That fixes the contents but not the visibility: the late card would still cover the gold icon. Another would be to remember that a load is in flight and refuse to start a second one. I avoid that because, if a load never calls back, the row would be stuck without an icon. The present scheme of destroying the extra object is wasteful but recovers on the next call, so I keep it.

For the links I add showIconLink, which sets both from a single kind, so at most one can be active after any call. That replaces the two mirrored pairs of SetActive calls. The default branch in setIcon calls clearIcon, which sets the kind to NONE and hides both links. Setting the kind matters there as well: without it, a card load begun for the previous reward would still match on arrival and bring the old picture back.

In the loading path both links are hidden before create2DAsync is called. The order matters in case the callback can run immediately, for instance when the prefab is already in memory. I have not confirmed whether it does, but hiding afterwards would then switch off an icon that had just been shown. When the icon already exists I do not hide anything first, so a row moving from one card to another does not toggle its link off and on.

Hiding the links during a load has one consequence I need to handle. The new object is now always created under an inactive link, so its components have not been awakened when the callback runs. The present code fills the icon first and activates the link afterwards. I reverse that: the link goes active, then SetCardIcon or SetItemIcon runs. Both happen in the same call, so no unfilled icon should be drawn in between, and any setup the icon does on waking is finished before the reward is applied.

With the data container missing, the method now hides both links before returning. An empty slot is more honest than a picture of the previous present. This does not add a retry: the icon appears the next time the row is set with the container available, which is also when it would have been applied before.

Callers need no adjustment. Present_BoxInfo and Present_LogInfo override setParam, call the base version and test its result, and none of this alters that result. Four comments do become false and have to follow: the one on m_reward_info, since a callback now reads it only when the kind still matches, the one on the duplicate guard in onCreateCardIcon, since the refresh now depends on the row still wanting a card, and the ones in setIcon on unlisted types and in onSetCardIcon on the missing container, since both cases now hide the links.

A test should drive the callbacks by hand in a chosen order. Card then gold, with the card prefab arriving last, must leave m_link_item active and m_link_card inactive, and the mirrored order must give the mirrored result. Item then an unlisted type must leave both inactive, including after a late arrival. Card, item, card again must end on the second card with a single card icon. Finally, a first load following a visible icon of the other kind should show neither link until its callback runs.

@@ -19,10 +19,27 @@
 	protected ui.common.ItemIcon10_01	m_item_icon;				// アイテムアイコンデータ
 
 	/// <summary>
-	/// Reward most recently passed to setCardIcon or setItemIcon. The icon callbacks read it when
-	/// they run, so a reward set while the prefab is still loading replaces the earlier one.
+	/// Reward most recently passed to setCardIcon or setItemIcon. An icon callback reads it when it
+	/// runs, and only if m_icon_kind still asks for that icon, so a reward set while the prefab is
+	/// still loading replaces the earlier one.
 	/// </summary>
 	protected proto.RewardInfo m_reward_info;
+
+	/// <summary>
+	/// The icon a reward is drawn with, which also decides the link that is active for it.
+	/// </summary>
+	protected enum ICON_KIND
+	{
+		NONE,		// アイコンなし
+		CARD,		// カードアイコン
+		ITEM,		// アイテムアイコン
+	}
+
+	/// <summary>
+	/// Icon that the current reward needs. It is set as soon as the reward is, before any prefab is
+	/// loaded, so that a load finishing late can tell whether its icon is still wanted.
+	/// </summary>
+	protected ICON_KIND m_icon_kind = ICON_KIND.NONE;
 
 	protected Transform m_item_name;
 	protected UILabel	m_label_item_name;
@@ -113,7 +130,7 @@
 
 	protected void setIcon(proto.RewardInfo info)
 	{
-		// Reward types not listed here leave both icon links as they were.
+		// Reward types not listed here have no icon, and the row then shows none.
 		switch( (REWARD_TYPE)info.type ) {
 		case REWARD_TYPE.CARD:			// カード
 		case REWARD_TYPE.CARD_STACK:	// カード（スタック）
@@ -127,16 +144,44 @@
 		case REWARD_TYPE.COSTUME:		// アバター
 			setItemIcon( info );
 			break;
-		}
+		default:
+			// The row may still show the icon of the reward it held before.
+			clearIcon();
+			break;
+		}
+	}
+
+	//=====================================
+	/// <summary>
+	/// Activates the link of the given kind and deactivates the other one. NONE deactivates both.
+	/// </summary>
+	protected void showIconLink( ICON_KIND kind )
+	{
+		m_link_card.gameObject.SetActive( kind == ICON_KIND.CARD );
+		m_link_item.gameObject.SetActive( kind == ICON_KIND.ITEM );
+	}
+
+	/// <summary>
+	/// Makes the row show no icon. Icons that already exist are kept for later rewards, and one that
+	/// is still loading stays hidden when it arrives.
+	/// </summary>
+	protected void clearIcon()
+	{
+		m_icon_kind = ICON_KIND.NONE;
+		showIconLink( ICON_KIND.NONE );
 	}
 
 	//=====================================
 	protected void setCardIcon( proto.RewardInfo info )
 	{
 		m_reward_info = info;
+		m_icon_kind = ICON_KIND.CARD;
 		// The first call loads the prefab and finishes in onCreateCardIcon. Later calls reuse the
 		// existing icon and apply the new reward at once.
 		if(m_card_icon == null) {
+			// Hide the previous reward's icon during the load. This comes before the request so
+			// that it cannot undo what the callback shows.
+			showIconLink( ICON_KIND.NONE );
 			UIMgr.create2DAsync("Card/Card20_00",m_link_card,onCreateCardIcon, this);
 		} else {
 			onSetCardIcon();
@@ -147,7 +192,7 @@
 	{
 		// Two loads can be in flight when setCardIcon runs again before the first finishes. The
 		// later object to arrive is destroyed, and the existing icon is refreshed with the current
-		// m_reward_info instead.
+		// m_reward_info instead, provided that the row still wants a card icon.
 		if(m_card_icon != null) {
 			GameObject.Destroy(obj);
 		} else {
@@ -162,24 +207,33 @@
 
 	protected void onSetCardIcon()
 	{
-		// Without the card data container nothing is applied, and the link visibility is left
-		// unchanged.
+		// The prefab can arrive after the row has moved on to a reward without a card icon. The
+		// icon is then only kept for reuse, and the links stay as the newer reward left them.
+		if(m_icon_kind != ICON_KIND.CARD) {
+			return;
+		}
+
+		// Without the card data container the reward cannot be drawn. Both links are hidden, since
+		// the icons may still show an earlier reward.
 		if(TSingleton<CardDataContainer>.getInstance == null) {
+			showIconLink( ICON_KIND.NONE );
 			return;
 		}
 
+		// The link is activated first, so that a newly created icon is awake before it is filled.
+		showIconLink( ICON_KIND.CARD );
+
 		ui.home.RewardDispSetter.SetCardIcon( m_reward_info, m_card_icon, true );
-
-		// Only one link is visible at a time; onSetItemIcon performs the mirror toggle.
-		m_link_card.gameObject.SetActive(true);
-		m_link_item.gameObject.SetActive(false);
 	}
 
 	//=====================================
 	protected void setItemIcon( proto.RewardInfo info )
 	{
 		m_reward_info = info;
+		m_icon_kind = ICON_KIND.ITEM;
 		if(m_item_icon == null) {
+			// As in setCardIcon, nothing is shown until the prefab has arrived.
+			showIconLink( ICON_KIND.NONE );
 			UIMgr.create2DAsync("Item/Item10_01",m_link_item,onCreateItemIcon, this);
 		} else {
 			onSetItemIcon();
@@ -205,14 +259,20 @@
 	
 	protected void onSetItemIcon()
 	{
+		// Same checks and order as onSetCardIcon: a late icon is only kept, and a missing container
+		// hides both links.
+		if(m_icon_kind != ICON_KIND.ITEM) {
+			return;
+		}
+
 		if(TSingleton<ItemDataContainer>.getInstance == null) {
+			showIconLink( ICON_KIND.NONE );
 			return;
 		}
 
+		showIconLink( ICON_KIND.ITEM );
+
 		ui.home.RewardDispSetter.SetItemIcon( m_reward_info, m_item_icon );
-
-		m_link_item.gameObject.SetActive(true);
-		m_link_card.gameObject.SetActive(false);
 	}
 
 	protected void setName( proto.RewardInfo info )
